A search result row that has been used as a title and is then reused for a player comes up blank. Showing a title switches off everything in the row's container, and showing a player afterwards only hides the title text, so the level, name and other content stay off even though their values are filled in.

A reused row should show its player content again, exactly as it was before the title took over. Anything that was already switched off at that point should stay off. Title rows and rows that have never been titles should look as they do today.

RefreshField has two paths. For a title it walks every child of _container, calls SetActive(false) on each, then activates RowTitle, sets its text and returns. For a player it deactivates RowTitle, applies the transparency, and starts writing values such as LevelLabel.text. The comment above the player path says outright that a reused row may have been a title earlier, so switching from one role to the other is an expected case and not a misuse.

The trouble is that the two paths are not mirror images. The title path changes two things, the container children and the title text, while the player path undoes only the second. Assigning text to a label whose GameObject is inactive works without complaint, so nothing fails loudly: the row holds the right data and draws none of it. The level and name labels probably sit under the container, as the header describes a title row as one that shows only the title text.

Take a container with four children, three active and one that the prefab keeps off. Under the present lines, a title refresh leaves all four inactive. A player refresh on the same row then sets RowTitle inactive and writes the level, say 12, into LevelLabel, but all four children are still inactive, so the row is empty. With the new behaviour the title refresh switches off the three active children and remembers them in _hiddenForTitle. The player refresh switches those three back on, empties the list and hides the title, and the fourth child stays off as it was.

The obvious shortcut is to run the same loop in the player path with SetActive(true). I don't want that, because it would turn on every child regardless of its earlier state. A decoration that a prefab deliberately leaves off would appear on player rows, and it would do so even on rows that were never titles. Remembering only what the title itself switched off keeps the repair limited to the damage. For a row that has never been a title the list is empty, so the restore step does nothing at all.

Refreshing a title twice in a row needs care. If each title refresh rebuilt the list from scratch, the second one would find every child inactive, record nothing, and lose the way back. So the hiding step skips children whose activeSelf is already false and never clears the list; only the restore step does that. With the same four children, the first title refresh records three entries, the second adds none, and the following player refresh still brings back all three. I use activeSelf and not activeInHierarchy, because a row whose parent is inactive at that moment would otherwise look as if it had nothing to hide.

RowTitle may itself be a direct child of the container. Today the loop would switch it off and the next statement would switch it on again. Once hidden children are remembered, it should not be treated as player content, so the hiding step passes over it and leaves its state to RefreshField. The end result for a title is the same: the title is active and the other children are not.

Order matters in the player path. Restoring has to come first, before the title is hidden and before any field is filled in. The score depends on whether the player has a division, and the online dots depend on the player's state, so whatever those objects looked like for the row's previous player must not win over the new one. Bringing the children back at the very top lets the later per-player decisions have the last word.

Keeping references between refreshes introduces one risk that the present loop does not have, since it looks the children up afresh each time. If a child is destroyed while the row is acting as a title, its remembered entry goes stale, and calling SetActive on it would throw. The restore step therefore checks each entry against null, which in Unity also covers destroyed objects. The list is a private, readonly field, so it is not serialized with the prefab, and the names and signatures that other classes may use are unchanged.

A test should drive one row through player, title, player and assert that each child's activeSelf matches its state before the title, including a child that starts inactive. A second should refresh the title twice before going back to a player, since that is where a careless version would lose its record. A third should place RowTitle directly under the container and confirm that it is active for the title and inactive for the player that follows. It is also worth checking that a row used only for players leaves an inactive child alone.

@@ -1,8 +1,10 @@
 /*
  * List row in player search results, with a title-row variant. A title row hides all container
  * children and shows only the title text. A player row fills in the level, a clan-tagged name, the
- * league score when the player has a division, and the online indicator dots.
+ * league score when the player has a division, and the online indicator dots. Rows can be reused
+ * in either role, so a player row first brings back the children that an earlier title hid.
  */
+using System.Collections.Generic;
 using BattleMechs.Client.Api.V1.Players;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,21 +20,24 @@
     [SerializeField]
     protected Image LeftSideIconRedPoint;
 
+    // Container children that this row switched off for a title. Only these are switched on again
+    // when the row next shows a player, so children that were already off stay off.
+    private readonly List<GameObject> _hiddenForTitle = new List<GameObject>();
+
     protected override void RefreshField()
     {
         // The title case returns early, so none of the player fields below are touched for it.
         if (ElementType == ClanListElementType.Title)
         {
-            for (int i = 0; i < _container.transform.childCount; i++)
-            {
-                _container.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            HideContainerForTitle();
             RowTitle.gameObject.SetActive(true);
             RowTitle.text = Title;
             return;
         }
-        // Player rows hide the title explicitly, because a reused row may have been a title
-        // earlier.
+        // A reused row may have been a title earlier, so player rows bring the container children
+        // back and hide the title explicitly. This comes before any field is filled in, so that
+        // what is decided below for this player overrides the restored state.
+        RestoreContainerAfterTitle();
         RowTitle.gameObject.SetActive(false);
         SetTransparency(ClanElementData.IsOdd);
         LevelLabel.text = ClanPlayerProfileWrapperData.Player.Level.ToString();
@@ -71,6 +76,41 @@
         toggleOnlineStatus(ClanPlayerProfileWrapperData.Player.PlayerOnlineState);
     }
 
+    private void HideContainerForTitle()
+    {
+        for (int i = 0; i < _container.transform.childCount; i++)
+        {
+            Transform child = _container.transform.GetChild(i);
+            // The title may sit in the container itself. RefreshField switches it on and off, so
+            // it never counts as hidden player content.
+            if (child == RowTitle.transform)
+            {
+                continue;
+            }
+            // A title refreshed twice in a row finds its children already off. They are skipped,
+            // and the entries from the first pass stay in the list.
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            child.gameObject.SetActive(false);
+            _hiddenForTitle.Add(child.gameObject);
+        }
+    }
+
+    private void RestoreContainerAfterTitle()
+    {
+        for (int i = 0; i < _hiddenForTitle.Count; i++)
+        {
+            // A child may have been destroyed while the row was a title.
+            if (_hiddenForTitle[i] != null)
+            {
+                _hiddenForTitle[i].SetActive(true);
+            }
+        }
+        _hiddenForTitle.Clear();
+    }
+
     protected void toggleOnlineStatus(PlayerOnlineState status)
     {
         // Rows whose prefab lacks either dot skip the online indicator entirely.
